Attachment handling on the system diagnosis screen is lopsided. Videos can be attached, but the delete command only looks at images, so a wrongly chosen video cannot be taken out again. Choosing a file that is already attached adds it a second time and uses up one of the five slots.

Let the existing delete command remove a single video by its Guid, and remove all videos when given "AllVideo"; "All" must keep clearing images only. Deleting must also work when no image was ever attached. Already attached files should be skipped and not count towards the limit.

The upload handler serves two kinds of attachment. For "Image" it works on MechanicalDiagnosisInfo.ImageList, and for any other type it works on MechanicalDiagnosisInfo.VideoList. Both lists get entries of the same UploadFileInfo class, each with a Path and a fresh Guid. The delete handler, however, knows only ImageList. A video receives a Guid exactly as an image does, but nothing in the delete path ever looks for it in the list where it lives.

With one image and one video attached, passing the video's Guid to DeleteImageAsync searches ImageList, finds nothing, removes nothing and recomputes HasImage as true. The video stays. The view model is registered as a lazy singleton, so it lives as long as the program does, and a wrong video probably stays attached until something else resets the diagnosis info. It also keeps occupying one of the five slots.

There is a worse case in the same handler. The lookup uses ImageList?.FirstOrDefault, which admits that the list may be null, but the closing line reads ImageList.Count without that care. The upload handler creates each list only on first use for its own kind, so someone who attaches only a video can well have a null ImageList. Deleting in that state throws a NullReferenceException. Once videos can be deleted, this is an ordinary path and not a corner, so HasImage has to be computed with ImageList?.Count > 0, the form the upload handler already uses. A null list then simply gives false.

The second gap is duplicates. The upload handler adds every chosen path without comparing it with what the list holds. With a.png and b.png attached, choosing b.png and c.png gives four entries, b.png twice. The limit check counts raw selections as well. With a.png, b.png and c.png attached, choosing c.png, d.png and e.png computes 3 + 3 = 6, which is above 5, so the whole selection is refused although only two of the files are new.

I want the repeated paths left out before the limit is checked. files.Except over the paths already in uploadFiles does this in one step: it keeps the order of the selection and also collapses a path that occurs twice within the selection itself. In the first example the list becomes a.png, b.png, c.png. In the second, newFiles holds d.png and e.png, 3 + 2 makes 5, and the selection is accepted. The result is materialised with ToList, so that the limit check and the loop both work from the same list and the filter runs only once.

The comparison is exact on the path string. Ignoring case is tempting, but on a case-sensitive file system two paths that differ only in case are two different files, and dropping one silently is worse than letting a rare duplicate through. The dialog probably returns the same spelling for the same file each time, so exact comparison should catch the common case.

I keep the limit itself as it is: five per list, and a selection that would go beyond it is refused as a whole with the same error dialog. Filling the free slots and dropping the rest would be another option, but the user would then have to work out which files made it. One consequence needs stating. With a full list, choosing only a file that is already attached used to compute 6 and open the error dialog; now it computes 5, adds nothing and opens nothing. That is right, since nothing goes over the limit.

For deletion, the choice is between a separate handler for videos and widening the existing one. A separate handler needs a new command on the view model and on its interface, all for the same operation on the same entry class. The Guid is generated per file, so it already identifies an entry across both lists. I therefore let DeleteImageAsync try the image list first and turn to the video list only when the image list did not hold the Guid. Whatever passes an image Guid today gets the same result, and an unknown Guid still removes nothing.

Clearing everything needs more care. "All" means all images today, and making it clear videos too would destroy attachments for someone who presses a button that belongs to the pictures. It has to keep its meaning. Videos get their own argument, "AllVideo", which cannot collide with the text of a generated Guid. Until now that string would simply have been looked up as a Guid and found nothing, so no sensible use of it changes.

"All" replaces the image list with a new empty collection and does not clear the old one. I follow the same pattern for videos. Clearing in place would also work, but the two kinds would then behave differently towards anything still holding the old collection, and that difference would be hard to explain later. The upload handler already assigns VideoList when it is null, so assigning that property is nothing new. Whether the screen follows the replacement depends on the model announcing it, which is probably so given that images rely on it, but it should be checked.

With both handlers treating the two lists alike, the branching at the top of the upload handler can shrink. It currently repeats the same null check and assignment for each list, after creating a collection and a suffix list that are thrown away immediately. One helper that returns the stored collection, creating it if needed, replaces this. It must return the same instance that MechanicalDiagnosisInfo holds, because files are added straight into it. I still call it before the dialog opens, so a cancelled dialog leaves an empty list behind just as it does now.

The suffixes become two fixed arrays, with jpg, jpeg, bmp and png for images and mp4 for videos, in the same order as before. The handler copies the chosen one into a list for the dialog filter. The limit of five and the two special delete arguments get names too, since they carry rules that the handlers depend on. All of these stay private, so nothing outside the class is affected. The casts and registrations elsewhere that use SystemDiagnosisViewModel depend on its type and constructor, which I do not touch.

Tests should pin down the delete paths first. With an image and a video attached, the video's Guid removes only the video and leaves HasImage true. With ImageList null and one video attached, the same call empties the video list, does not throw and leaves HasImage false. "All" empties the images and leaves the videos alone; "AllVideo" does the reverse. An image Guid still removes just that image. The lists can be filled directly for these cases, with no file dialog involved.

The upload side is harder to test, because the handler opens a real file dialog between choosing the list and adding to it. The examples worth checking by hand are the overlapping selection that now fits, the overlapping selection that used to create a duplicate, and three attached files plus three new ones, which must still be refused. One thing remains outside this work: the screen probably needs a delete control on its video entries that passes their Guid, as the pictures have, before users benefit from the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Handles the system diagnosis screen's commands: moving the selection through diagnosis items,
  * sending report requests to notice dialogs or to direct generation, and managing image and video
- * attachments. It also hooks up CAN notification and device connection handlers while the view is
+ * attachments. A file is attached to its list only once, and images and videos can both be removed
+ * one by one or all together.
+ * It also hooks up CAN notification and device connection handlers while the view is
  * active. Dialogs are opened and closed through the OpenDialog and CloseDialog delegates, and
  * every call checks the delegate for null first. OnActivated subscribes to service and device
  * events and registers a disposable that undoes those subscriptions when the view deactivates; if
@@ -37,6 +39,24 @@
 
 public partial class SystemDiagnosisViewModel : ViewModelBase, ISystemDiagnosisViewModel
 {
+    /// <summary>
+    /// 图片、视频附件各自的数量上限
+    /// </summary>
+    private const int MaxAttachmentCount = 5;
+
+    /// <summary>
+    /// 删除命令参数：清空全部图片
+    /// </summary>
+    private const string DeleteAllImages = "All";
+
+    /// <summary>
+    /// 删除命令参数：清空全部视频
+    /// </summary>
+    private const string DeleteAllVideos = "AllVideo";
+
+    private static readonly string[] ImageSuffixes = { "jpg", "jpeg", "bmp", "png" };
+    private static readonly string[] VideoSuffixes = { "mp4" };
+
     #region 生成报告和对话框相关命令
     /// <summary>
     /// 选中检测项
@@ -190,30 +210,12 @@
     /// <returns></returns>
     private async Task UploadFilesAsync(string type)
     {
-        var suffixes = new List<string>();
-        ObservableCollection<UploadFileInfo> uploadFiles = new ObservableCollection<UploadFileInfo>();
         // Any type other than "Image" is treated as video, and only mp4 files are offered.
-        if (type == "Image")
-        {
-            suffixes = "jpg,jpeg,bmp,png".Split(",").ToList();
-            if (MechanicalDiagnosisInfo.ImageList == null)
-            {
-                MechanicalDiagnosisInfo.ImageList = new ObservableCollection<UploadFileInfo>();
-            }
-            // uploadFiles refers to the same collection held by MechanicalDiagnosisInfo, so files
-            // added below go straight into the stored list.
-            uploadFiles = MechanicalDiagnosisInfo.ImageList;
-
-        }
-        else
-        {
-            suffixes = new List<string>() { "mp4" };
-            if (MechanicalDiagnosisInfo.VideoList == null)
-            {
-                MechanicalDiagnosisInfo.VideoList = new ObservableCollection<UploadFileInfo>();
-            }
-            uploadFiles = MechanicalDiagnosisInfo.VideoList;
-        }
+        var isImage = type == "Image";
+        var suffixes = (isImage ? ImageSuffixes : VideoSuffixes).ToList();
+        // uploadFiles refers to the same collection held by MechanicalDiagnosisInfo, so files
+        // added below go straight into the stored list.
+        var uploadFiles = GetOrCreateAttachments(isImage);
 
         OpenFileDialog fileDialog = new OpenFileDialog
         {
@@ -231,11 +233,14 @@
         var files = await fileDialog.ShowAsync(window);
         if (files != null)
         {
-            var num = uploadFiles.Count;
-            // Each list holds at most five files, and the whole selection is rejected if it would
-            // exceed that. For example, 3 existing files plus 3 chosen makes 6 and is refused,
-            // while 3 plus 2 makes 5 and is accepted.
-            if (files.Length + num > 5)
+            // Files that are already attached are left out first, so they are neither added twice
+            // nor counted towards the limit. Except also drops repeats within the selection.
+            var newFiles = files.Except(uploadFiles.Select(x => x.Path)).ToList();
+            // Each list holds at most MaxAttachmentCount files, and the whole selection is rejected
+            // if its new files would exceed that. For example, 3 existing files plus 3 new ones
+            // makes 6 and is refused, while 3 chosen files of which one is already attached makes
+            // 5 and is accepted.
+            if (uploadFiles.Count + newFiles.Count > MaxAttachmentCount)
             {
                 if (OpenDialog != null)
                 {
@@ -249,7 +254,7 @@
             }
             else
             {
-                foreach (var file in files)
+                foreach (var file in newFiles)
                 {
                     // Each file gets a fresh Guid, which DeleteImageAsync uses to find it again.
                     var fs = new UploadFileInfo()
@@ -267,28 +272,34 @@
     }
 
     /// <summary>
-    /// 删除图片
-    /// </summary>
-    /// <param name="guid"></param>
+    /// 删除图片或视频
+    /// </summary>
+    /// <param name="guid">附件的Guid；"All"清空全部图片，"AllVideo"清空全部视频</param>
     /// <returns></returns>
     private async Task DeleteImageAsync(string guid)
     {
-        // "All" replaces the list with a new empty collection instead of clearing it, so anything
-        // bound to the old instance keeps its contents.
-        if(guid == "All")
-        {
-            MechanicalDiagnosisInfo.ImageList = new ObservableCollection<UploadFileInfo>();
-        }
-        else
-        {
-            var item = MechanicalDiagnosisInfo.ImageList?.FirstOrDefault(x => x.Guid == guid);
-            if(item!=null)
-            {
-                MechanicalDiagnosisInfo.ImageList.Remove(item);
-            }
-        }
-        // Recomputed after either path, so the flag follows the list's current count.
-        MechanicalDiagnosisInfo.HasImage = MechanicalDiagnosisInfo.ImageList.Count > 0;
+        switch (guid)
+        {
+            // Both "delete all" arguments replace the list with a new empty collection instead of
+            // clearing it, so anything bound to the old instance keeps its contents.
+            case DeleteAllImages:
+                MechanicalDiagnosisInfo.ImageList = new ObservableCollection<UploadFileInfo>();
+                break;
+            case DeleteAllVideos:
+                MechanicalDiagnosisInfo.VideoList = new ObservableCollection<UploadFileInfo>();
+                break;
+            default:
+                // Each Guid belongs to one attachment only, so the videos are searched only when
+                // no image has it.
+                if (!RemoveAttachment(MechanicalDiagnosisInfo.ImageList, guid))
+                {
+                    RemoveAttachment(MechanicalDiagnosisInfo.VideoList, guid);
+                }
+                break;
+        }
+        // Recomputed after every path, so the flag follows the image list's current count. The
+        // list is still null if only videos were ever attached.
+        MechanicalDiagnosisInfo.HasImage = MechanicalDiagnosisInfo.ImageList?.Count > 0;
     }
 
     private async Task CancelAsync()
@@ -366,6 +377,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// 获取图片或视频附件集合，不存在时创建
+    /// </summary>
+    /// <param name="isImage"></param>
+    /// <returns></returns>
+    private ObservableCollection<UploadFileInfo> GetOrCreateAttachments(bool isImage)
+    {
+        if (isImage)
+        {
+            return MechanicalDiagnosisInfo.ImageList ??= new ObservableCollection<UploadFileInfo>();
+        }
+        return MechanicalDiagnosisInfo.VideoList ??= new ObservableCollection<UploadFileInfo>();
+    }
+
+    /// <summary>
+    /// 按Guid移除附件，返回是否已移除
+    /// </summary>
+    /// <param name="attachments"></param>
+    /// <param name="guid"></param>
+    /// <returns></returns>
+    private static bool RemoveAttachment(ObservableCollection<UploadFileInfo>? attachments, string guid)
+    {
+        // A list that was never created holds nothing to remove.
+        if (attachments == null)
+        {
+            return false;
+        }
+        var item = attachments.FirstOrDefault(x => x.Guid == guid);
+        return item != null && attachments.Remove(item);
+    }
+
     private async void UpdateCheckOnlineCallBack(object? state)
     {
         try
